Clicking the Earth surroundings with the same verb always gives the same answer. That reads badly for Examine, where the hero announces "Finally, I am back on Earth!" as if newly arrived on every click, and a player who insists on Take or OpenClose gets no sense of having been heard.

Please give Examine, Take and OpenClose a different, fitting answer from the second click onward, for as long as the object lives. Use only lines that are already voiced, so text and speech still match. First answers, Use and UseWith should stay as they are, and clicking must still not affect story progress.

OnMouseDown picks a branch from globalVariablesScript.Act, shows one fixed line through ShowTextOutput and plays one fixed clip through PlayVoiceover. Nothing in those branches remembers an earlier click. The second Examine therefore repeats "Finally, I am back on Earth!" word for word, and that sentence only makes sense as a first reaction. Take and OpenClose have a milder form of the same problem: the first is a promise, the second a rhetorical question, and both sound mechanical when repeated.

The main constraint is audio. The comment above the branches says that a clip's name follows the wording of its line, so any new sentence would need a new recording. I can't supply one from this script, and playing a clip name that has no asset behind it would probably give silence or an error. So the follow-ups have to come from lines the object already speaks. Two of them fit well outside their own verb. The road line, "I'll take this road, but not before having vengeance", works as a second look at the scenery. The Use line, which starts "No, I still have to deal with", works as a refusal when the player insists on taking the road, and it also answers "Open the whole world?" quite naturally.

That gives a simple scheme. Examine says the homecoming line once and the road line afterwards. Take says the road line once and the refusal afterwards. OpenClose asks its question once and gives the refusal afterwards. Use already is the refusal, so it has nothing better to move on to, and UseWith keeps its single reply whichever item is selected.

I considered cycling through the replies or picking one at random. Cycling would bring the homecoming line back on the third click, which is exactly the oddity I want to remove. Random choice could do so at any time, and could also put the refusal before the question in OpenClose. Switching once and staying there keeps each pair in its sensible order and needs only a yes or no per verb, so I use three private booleans. One shared flag would be wrong: a player who examines first would then never hear the first Take line.

The memory belongs in the component, not in BooleansScript. The header promises that clicking here touches no story flags, and a remark about scenery should not become progress or end up in saved data. The consequence is that the replies start afresh whenever the object is created anew, for instance when its scene is loaded again. I find that acceptable, since a new arrival can fairly earn the arrival line again.

Two sentences are now needed in more than one branch, the road line in two and the refusal in three. Copying each text and clip name around would make it easy to change one copy and break the match the comment warns about. I put each of those two pairs into a small private method that takes the text and audio scripts OnMouseDown has already looked up. The homecoming line and the question stay inline because each is used once.

As an example, take three Examine clicks in a row. Today they give the homecoming line three times, each with its clip. With the change they give the homecoming line, then the road line twice, each with the road clip. OpenClose clicked twice gives "Open the whole world?" both times today; afterwards the second click gives "No, I still have to deal with" and the rest of that line. One overlap remains: a player who examines twice and then picks Take hears the road line again, because Take has not been used yet. That seems harmless, since the line is Take's proper first answer.

A test should pin down the first and second reply of each of the three verbs, with text and clip checked together, and a third click that matches the second. It should also check that examining does not use up the first Take or OpenClose reply, and that Use gives the same answer every time. The header calls the reply a fixed line per verb, which stops being true, so that wording has to change too, as does the comment above the branches.

@@ -1,12 +1,19 @@
 /*
  * Gives the Earth surroundings object its hover label and click response. OnMouseOver builds a
  * label from the current action verb in GlobalVariables.Act. OnMouseDown answers each verb with a
- * fixed line of text and a voiceover clip. Neither method touches story flags or inventory, so
+ * line of text and a voiceover clip; Examine, Take and OpenClose switch to a second line once
+ * their first has been given. Neither method touches story flags or inventory, so
  * clicking here never advances the game.
  */
 using UnityEngine;
 
 public class ObjHeadquartersSurroundingsScript : MonoBehaviour {
+
+    // Which verbs have already given their first reply. Kept here and not in BooleansScript,
+    // because this is only about wording and not about story progress.
+    private bool examinedBefore = false;
+    private bool takenBefore = false;
+    private bool openedBefore = false;
 
     public void OnMouseOver () {
         GameObject areaContainer = GameObject.Find("areaContainer");
@@ -57,23 +64,39 @@
         InventoryVisual inventoryVisualScript = inventory.GetComponent<InventoryVisual>();
         InventoryActions inventoryActionsScript = inventory.GetComponent<InventoryActions>();
 
-        // Each verb prints one line and plays a voiceover clip whose name follows the same
-        // wording, so a changed line needs a matching clip.
+        // Each click prints one line and plays a voiceover clip whose name follows the same
+        // wording, so a changed line needs a matching clip. Repeated clicks reuse voiced lines.
         if(globalVariablesScript.Act == "Examine") {
-            textUpdateScript.ShowTextOutput("Finally, I am back on Earth! But I am not done with 'Veles' yet!");
-            defineAllAudioScript.PlayVoiceover("vco_Interact_Garden_Finally_I_am_back_on_Earth_But_I_am_not_done_with_Veles_yet_");
+            if(examinedBefore) {
+                SayTakeThisRoad(textUpdateScript, defineAllAudioScript);
+            }
+            else {
+                textUpdateScript.ShowTextOutput("Finally, I am back on Earth! But I am not done with 'Veles' yet!");
+                defineAllAudioScript.PlayVoiceover("vco_Interact_Garden_Finally_I_am_back_on_Earth_But_I_am_not_done_with_Veles_yet_");
+                examinedBefore = true;
+            }
     }
     else if(globalVariablesScript.Act == "Use") {
-        textUpdateScript.ShowTextOutput("No, I still have to deal with 'Veles'!");
-        defineAllAudioScript.PlayVoiceover("vco_Interact_Garden_No_I_still_have_to_deal_with_Veles_");
+        SayStillBusy(textUpdateScript, defineAllAudioScript);
     }
     else if(globalVariablesScript.Act == "Take") {
-        textUpdateScript.ShowTextOutput("I'll take this road, but not before having vengeance on 'Veles'!");
-        defineAllAudioScript.PlayVoiceover("vco_Interact_Garden_I_ll_take_this_road_but_not_before_having_vengeance_on_Veles_");
+        if(takenBefore) {
+            SayStillBusy(textUpdateScript, defineAllAudioScript);
+        }
+        else {
+            SayTakeThisRoad(textUpdateScript, defineAllAudioScript);
+            takenBefore = true;
+        }
     }
     else if(globalVariablesScript.Act == "OpenClose") {
-        textUpdateScript.ShowTextOutput("Open the whole world?");
-        defineAllAudioScript.PlayVoiceover("vco_Interact_Garden_Open_the_whole_world_");
+        if(openedBefore) {
+            SayStillBusy(textUpdateScript, defineAllAudioScript);
+        }
+        else {
+            textUpdateScript.ShowTextOutput("Open the whole world?");
+            defineAllAudioScript.PlayVoiceover("vco_Interact_Garden_Open_the_whole_world_");
+            openedBefore = true;
+        }
     }
 
     else if (globalVariablesScript.Act == "UseWith") {
@@ -83,4 +106,16 @@
     }
 }
 
+    // First reply to Take, and the reply to a repeated Examine
+    private void SayTakeThisRoad (TextUpdateScript textUpdateScript, DefineAllAudioScript defineAllAudioScript) {
+        textUpdateScript.ShowTextOutput("I'll take this road, but not before having vengeance on 'Veles'!");
+        defineAllAudioScript.PlayVoiceover("vco_Interact_Garden_I_ll_take_this_road_but_not_before_having_vengeance_on_Veles_");
+    }
+
+    // Reply to Use, and to a repeated Take or OpenClose
+    private void SayStillBusy (TextUpdateScript textUpdateScript, DefineAllAudioScript defineAllAudioScript) {
+        textUpdateScript.ShowTextOutput("No, I still have to deal with 'Veles'!");
+        defineAllAudioScript.PlayVoiceover("vco_Interact_Garden_No_I_still_have_to_deal_with_Veles_");
+    }
+
 }
